When an upgrade is required, the upgrade screen tells the user so and then hides its only button, leaving no way forward from the screen. The user has to leave the app, find a store and look the app up by hand.

Give the required case a working OK button that takes the user to the app store, preferably to this app's own page in the store that installed it. The screen must not close itself when the button is tapped. If no store can be opened, the button should disappear, leaving the screen as it is today. The recommended case must behave exactly as now.

The screen has two modes, chosen by a boolean read from the launching intent into _forceUpgrade. In both, the button gets the text SharedResources.Ok and OnCloseButtonClicked, which does nothing but call Finish. The required branch then fills in its title and message and sets the button to ViewStates.Gone. So the handler is attached in a mode where nobody can tap it, and the user who most needs to act is given nothing to act with.

Hiding the button makes sense as long as its only meaning is "close", because a required upgrade should not be waved away with OK. The cause is that the button has one meaning for two situations. I want to give it a second meaning in the required case, not simply make it visible again, since showing it with the present handler would turn the required screen into the recommended one with different words.

I prefer two handlers to one that branches. OnCloseButtonClicked stays as it is, and a new one opens the store; OnCreate picks between them in the if/else that already picks the texts. That moves the attachment out of the shared lines above the branch. OnDestroy then has to detach the same handler that was attached, so it tests _forceUpgrade too. That field is set in OnCreate before the branch, and nothing in the places I touch reassigns it.

For the destination I try two things in order. The first is the store that installed the app: I ask the package manager for the installer's package name and send that package the platform's show-app-info action, with our own package name as the extra. That is the closest to what the user wants, because it can land on the right page. The second is a main-selector intent for the app-market category, which opens whatever store the device has at its front page. It is less precise, but it still saves the user a step. Both go out with the NewTask flag, so the store runs in its own task rather than on top of this screen's.

Several situations make the first attempt fail, and they should all fall through quietly. A sideloaded app may have no installer name, in which case I skip the attempt. The installer may be a package that does not handle the action, or the device may predate it, since it arrived with API level 24; both end in ActivityNotFoundException. A target may also refuse outside callers, which surfaces as a SecurityException. I catch exactly those two and let anything else propagate, because an unexpected failure should not be disguised as a missing store.

If the second attempt fails as well, the button is set to Gone at that moment. I considered a short message instead, but I know of no localized text for it, and an untranslated string would look out of place among the shared resources. Removing the button gives the user the title and message alone, which is what the required screen shows today. If the activity is recreated, the button comes back and can be tried again, which seems right, as a store may have been installed in the meantime.

Take an intent whose extra is true. Under the present lines the required title and message appear, the button is Gone, and no tap is possible. Under the new lines the same title and message appear with a visible OK button; tapping it starts the installer's page for this app or, failing that, the market app, and Finish is not called, so the screen is still there when the user returns. With the extra false, the button shows OK and a tap finishes the activity, both before and after.

LoginActivity hands AppUpgradeActivity.CreateIntent on as its upgrade intent creator, so its signature and the extra it writes have to stay put, and nothing here needs them to change. What such callers will notice is only that the required screen now has a visible button. Its label stays the shared OK text, which is modest for a button that opens a store; a more specific label would need a new localized resource, and that belongs with the translations. The comment at the top says the button is hidden in the required case, so it has to be corrected too.

A test should pin down the required mode: the button is visible after creation, a tap with a resolvable store starts one activity and leaves the screen unfinished, and a tap with no store hides the button without throwing. It should also cover an installer that cannot handle the first intent, where the market intent must follow. For the recommended mode, one check that a tap finishes the activity and starts nothing is enough. The layout probably leaves the button visible by default, since the recommended branch never sets its visibility.

@@ -2,8 +2,9 @@
  * Shows a screen telling the user that an app upgrade is either required or recommended, chosen by
  * a boolean extra in the launching intent. CreateIntent writes that extra and OnCreate reads it
  * back under the same key, then fills the title and message from shared localized resources. In
- * the recommended case the OK button finishes the activity. In the required case that button is
- * hidden. The click handler attached in OnCreate is detached again in OnDestroy.
+ * the recommended case the OK button finishes the activity. In the required case it opens an app
+ * store and leaves the screen in place; it is hidden only when no store can be opened. The click
+ * handler attached in OnCreate is detached again in OnDestroy.
  */
 using System;
 using System.Reactive.Linq;
@@ -47,6 +48,41 @@
             Finish();
         }
 
+        private void OnOpenStoreButtonClicked(object sender, EventArgs e) {
+            if (!TryOpenStore()) {
+                // Without a store the button has nothing to offer, so only the text remains.
+                Binding.close.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Opens this app's page in the store that installed it, or else any app store on the
+        /// device. Returns false when neither can be started.
+        /// </summary>
+        private bool TryOpenStore() {
+            var installer = PackageManager.GetInstallerPackageName(PackageName);
+            if (!string.IsNullOrEmpty(installer)) {
+                var appPage = new Intent(Intent.ActionShowAppInfo);
+                appPage.SetPackage(installer);
+                appPage.PutExtra(Intent.ExtraPackageName, PackageName);
+                if (TryStartStore(appPage)) {
+                    return true;
+                }
+            }
+
+            return TryStartStore(Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppMarket));
+        }
+
+        private bool TryStartStore(Intent storeIntent) {
+            storeIntent.AddFlags(ActivityFlags.NewTask);
+            try {
+                StartActivity(storeIntent);
+                return true;
+            } catch (Exception e) when (e is ActivityNotFoundException || e is Java.Lang.SecurityException) {
+                return false;
+            }
+        }
+
         protected override void OnCreate(Bundle? savedInstanceState) {
             base.OnCreate(savedInstanceState);
 
@@ -57,24 +93,27 @@
             _forceUpgrade = Intent.GetBooleanExtra(ExtraForceUpgrade, false);
 
             Binding.close.Text = SharedResources.Ok;
-            Binding.close.Click += OnCloseButtonClicked;
 
             if (_forceUpgrade) {
                 Binding.title.Text = SharedResources.AppUpgradeRequireUpgradeTitle;
                 Binding.message.Text = SharedResources.AppUpgradeRequireUpgradeMessage;
-                // Hiding the only button leaves the forced-upgrade layout without a close action
-                // of its own.
-                Binding.close.Visibility = ViewStates.Gone;
+                // The button leads to the store here and never closes the screen.
+                Binding.close.Click += OnOpenStoreButtonClicked;
             } else {
                 Binding.title.Text = SharedResources.AppUpgradeRecommendUpgradeTitle;
                 Binding.message.Text = SharedResources.AppUpgradeRecommendUpgradeMessage;
+                Binding.close.Click += OnCloseButtonClicked;
             }
         }
 
         protected override void OnDestroy() {
-            // Undoes the += from OnCreate so the button no longer holds a delegate to this
+            // Undoes whichever += OnCreate made, so the button no longer holds a delegate to this
             // destroyed activity.
-            Binding.close.Click -= OnCloseButtonClicked;
+            if (_forceUpgrade) {
+                Binding.close.Click -= OnOpenStoreButtonClicked;
+            } else {
+                Binding.close.Click -= OnCloseButtonClicked;
+            }
             base.OnDestroy();
         }
 
